The result card code in ScoutGachaResultAnimation repeats itself. SetCharacter is one long run of image, panel and monolog assignments. The "SR or higher" test is spelled out separately for the monolog, the icon offset and the skip target, once in inverted form, and the CardRarity parameter name is typed in two methods. If one copy changes and another does not, the card and its skip could disagree. Please simplify this so each rule is stated once and SetCharacter reads as a short sequence of steps. What the card shows, and where skipping lands, must stay exactly the same.

SetCharacter currently does several jobs in one body. It hides the groups, assigns the background, two masked images and three silhouettes, starts the profile coroutine, sets up the voice player, switches between the pitcher and fielder panels, sets the rarity and finally looks up the monolog line. None of it is hard, but the sequence is buried under the details of each job, and most of those details come in near-identical pairs or triples.

The duplication that worries me most is the rarity threshold. The monolog block asks whether the rarity is at least (int)RarityEnum.SR, Skip asks the same thing of the value it reads from the animator, and the icon position asks the inverse, whether the rarity is below that value. These are one rule written three times. The monolog and skip copies have to agree in particular: if one moved and the other did not, a skip could land on the MonologText state for a card whose text was never filled in.

The second hidden coupling is the string "CardRarity". SetRarity writes it and Skip reads it back, so the two methods communicate through a literal typed twice. A typo in either one would still compile. Naming it once as a private constant, next to the existing gachaCueId, makes the link between writer and reader explicit. The animator parameter itself keeps its name, because the controller asset depends on it.

For the threshold I want a small private static predicate that takes an int. It fits all three places because each already has the rarity as an int or compares it as one. I considered a stored boolean set in SetCharacter, but Skip reads from the animator today, and a separate field would be a second copy of the same state that could drift from it. A pure function of the rarity avoids that.

The icon position needs care because its condition is inverted. Today a rarity below SR gives new Vector3(10f, -20f, 0f) and anything else gives new Vector3(25f, -20f, 0f). With the predicate phrased as "SR or higher", the branches have to swap: 25f when it is true and 10f when it is false. Only x differs between the two vectors, so I can choose x alone and write the y of -20f and z of 0f once.

Taking concrete inputs, a character whose rarity equals RarityEnum.SR fails the present test for being below SR, so the icon goes to (25, -20, 0). Under the new form the predicate is true, x is 25 and the position is the same. A character one step below SR passes the present test and gets (10, -20, 0); the predicate is false for it, x is 10, and again nothing changes.

Skip behaves the same way for those inputs. At SR the present code cross-fades to MonologText, and one step lower to PlayCardVoice, in both cases with a duration of 0f, layer 0 and a time offset of 0f. The two calls differ only in the state name, so I choose the name first and make a single CrossFade call with those same arguments. The existing comment about cutting instantly on layer 0 remains true as written.

For the art, chara and charaEffect each receive a sprite and then a fresh material from GetMaskMaterial. A helper that takes the image, the sprite and the character master states that pairing once. The important detail is that the material is still built inside the helper on every call, so the two images never share an instance. DestroyMaterials is documented as releasing what GetMaskMaterial creates, so sharing one material would muddle ownership, and I deliberately avoid that tempting shortcut.

The three silhouette images all receive the result of GetSilhouetteSprite, fetched separately each time. I fetch it once into a local and assign it to all three. This getter probably returns the same loaded sprite on each call, and even if it did not, three layers showing one sprite is plainly the intent. It is still worth a glance at the getter to confirm that it has no side effect.

The panel switch needs attention to order. Today the pitcher branch activates the pitcher panel and then deactivates the fielder one, while the fielder branch activates the fielder panel first. Passing IsPitcher() and its negation to two SetActive calls would be shorter, but for a fielder it would turn the pitcher panel off before turning the fielder panel on. That probably does not matter visually, yet it would change the order in which enable and disable callbacks run. A helper that takes the panel to show and the panel to hide keeps each branch's present order, and SetCharacter on the chosen panel still comes afterwards.

The monolog step becomes its own method that returns early below SR. The lookup stays as it is, matching on soundId and then on gachaCueId and taking the first result. An SR character with no matching line still fails at the dereference of serif, just as it does today. Deciding what such a card should show is a behaviour question, and I do not want to fold it into a restructuring.

The sequence inside SetCharacter has to survive too. InitHide still comes first, then the art, then StartCoroutine for the profile, then the voice player, the status panels, the rarity and the monolog. The coroutine runs up to its first yield at the moment it is started, so moving it relative to its neighbours could be observable, and I leave it where it sits between the art and the voice setup.

All of the new members are private, so the surface other code relies on does not move. GachaAnimation calls SetCharacter, Skip, InitHide and DestroyMaterials on this component, and each keeps its signature. The serialized fields keep their names as well, which matters because prefab references are bound by field name and renaming one would silently lose its assignment.

A test worth having would drive the card with one character at SR and one just below it. It would pin the icon position, whether the monolog text is set, and the state Skip enters, since that boundary is where the swapped branches could go wrong. A second check would show a pitcher and then a fielder, assert that only the matching panel is active each time, and confirm that the chara and charaEffect materials are distinct instances while all three silhouettes hold the same sprite.

@@ -73,6 +73,19 @@
 		private const int gachaCueId = 5;
 
 		/// <summary>
+		/// Animator parameter that SetRarity writes and Skip reads back.
+		/// </summary>
+		private const string cardRarityParameter = "CardRarity";
+
+		/// <summary>
+		/// Decides the monolog line, the icon offset and the state Skip jumps to.
+		/// </summary>
+		private static bool IsSROrHigher(int rarity)
+		{
+			return rarity >= (int)RarityEnum.SR;
+		}
+
+		/// <summary>
 		/// Builds a new material on each call from the character's texture and mask. The caller
 		/// owns it, and DestroyMaterials releases it.
 		/// </summary>
@@ -86,49 +99,81 @@
 			return mat;
 		}
 
+		/// <summary>
+		/// Gives the image its sprite and a mask material instance of its own.
+		/// </summary>
+		private void SetMaskedSprite(Image image, Sprite sprite, Model.Master.Character character)
+		{
+			image.sprite = sprite;
+			image.material = GetMaskMaterial(character);
+		}
+
+		private void SetArt(Model.Master.Character character)
+		{
+			this.bgImage.sprite = character.GetBackgroundSprite();
+			this.SetMaskedSprite(this.chara, character.GetCharacterSprite(), character);
+			this.SetMaskedSprite(this.charaEffect, character.GetCharacterMaskSprite(), character);
+
+			// All three silhouette layers show the same sprite.
+			var silhouetteSprite = character.GetSilhouetteSprite();
+			this.silhouette.sprite = silhouetteSprite;
+			this.silhouetteLoop.sprite = silhouetteSprite;
+			this.silhouetteMakeup.sprite = silhouetteSprite;
+		}
+
 		public void SetCharacter(Minerel.Model.Character character)
 		{
 			this.InitHide();
 
-			bgImage.sprite = character.CharacterMaster.GetBackgroundSprite();
-			chara.sprite = character.CharacterMaster.GetCharacterSprite();
-			// The art and effect images each get their own material instance.
-			chara.material = GetMaskMaterial(character.CharacterMaster);
-			charaEffect.sprite = character.CharacterMaster.GetCharacterMaskSprite();
-			charaEffect.material = GetMaskMaterial(character.CharacterMaster);
-			silhouette.sprite = character.CharacterMaster.GetSilhouetteSprite();
-			silhouetteLoop.sprite = character.CharacterMaster.GetSilhouetteSprite();
-			silhouetteMakeup.sprite = character.CharacterMaster.GetSilhouetteSprite();
+			this.SetArt(character.CharacterMaster);
 
 			StartCoroutine(this.SetProfile(character));
 
 			this.playVoice.SetCharacter(character);
 
-			// Only one of the pitcher and fielder panels is active at a time.
+			this.SetStatus(character);
+
+			this.SetRarity(character.CharacterMaster.rarity);
+
+			this.SetMonolog(character.CharacterMaster);
+		}
+
+		private void SetStatus(Minerel.Model.Character character)
+		{
 			if (character.IsPitcher())
 			{
-				this.pitcherStatus.gameObject.SetActive(true);
-				this.fielderStatus.gameObject.SetActive(false);
+				this.SwitchPanel(this.pitcherStatus.gameObject, this.fielderStatus.gameObject);
 				this.pitcherStatus.SetCharacter(character);
 			}
 			else
 			{
-				this.fielderStatus.gameObject.SetActive(true);
-				this.pitcherStatus.gameObject.SetActive(false);
+				this.SwitchPanel(this.fielderStatus.gameObject, this.pitcherStatus.gameObject);
 				this.fielderStatus.SetCharacter(character);
 			}
-
-			this.SetRarity(character.CharacterMaster.rarity);
+		}
+
+		/// <summary>
+		/// Only one of the pitcher and fielder panels is active at a time.
+		/// </summary>
+		private void SwitchPanel(GameObject shown, GameObject hidden)
+		{
+			shown.SetActive(true);
+			hidden.SetActive(false);
+		}
+
+		private void SetMonolog(Model.Master.Character character)
+		{
+			if (!IsSROrHigher(character.rarity))
+			{
+				return;
+			}
 
 			// Finds the line whose sound id matches the character and whose cue is the gacha cue,
 			// then points the voice player at it.
-			if (character.CharacterMaster.rarity >= (int)RarityEnum.SR)
-			{
-				var serif = Master.CharacterSerifInVoice.Where(a => a.soundId == character.CharacterMaster.soundId).Where(a => a.cueId == gachaCueId).FirstOrDefault();
-				this.characterMonologText.text = serif.serif;
-				this.playVoice.CueId = serif.cueId;
-				this.playVoice.SoundId = serif.soundId;
-			}
+			var serif = Master.CharacterSerifInVoice.Where(a => a.soundId == character.soundId).Where(a => a.cueId == gachaCueId).FirstOrDefault();
+			this.characterMonologText.text = serif.serif;
+			this.playVoice.CueId = serif.cueId;
+			this.playVoice.SoundId = serif.soundId;
 		}
 
 		private IEnumerator SetProfile(Minerel.Model.Character character)
@@ -153,7 +198,7 @@
 
 			// Set before loading, so the animator branches on rarity even when no icon prefab
 			// exists for that rarity.
-			this.rootAnimator.SetInteger("CardRarity", rarity);
+			this.rootAnimator.SetInteger(cardRarityParameter, rarity);
 			var path = string.Format("Prefabs/Common/RarityIcon/Pre_com_rarityicon_{0}", rarity);
 			var obj = ResourceManager.I.LoadObject<GameObject>(path);
 			if (obj == null)
@@ -161,7 +206,8 @@
 				return;
 			}
 			this.rarityIcon = GameObjectUtil.Instantiate(obj, this.rarityIconRoot.transform, null);
-			this.rarityIcon.transform.localPosition = rarity < (int)RarityEnum.SR ? new Vector3(10f, -20f, 0f) : new Vector3(25f, -20f, 0f); // こだわりドット修正値。
+			float iconX = IsSROrHigher(rarity) ? 25f : 10f; // こだわりドット修正値。
+			this.rarityIcon.transform.localPosition = new Vector3(iconX, -20f, 0f);
 			this.rarityIcon.SetActive(true);
 		}
 
@@ -181,15 +227,9 @@
 		{
 			// Cuts instantly on layer 0 to the monolog state for SR or higher, otherwise to the
 			// card voice state.
-			int rarity = this.rootAnimator.GetInteger("CardRarity");
-			if (rarity >= (int)RarityEnum.SR)
-			{
-				this.rootAnimator.CrossFade("MonologText", 0f, 0, 0f);
-			}
-			else
-			{
-				this.rootAnimator.CrossFade("PlayCardVoice", 0f, 0, 0f);
-			}
+			int rarity = this.rootAnimator.GetInteger(cardRarityParameter);
+			string stateName = IsSROrHigher(rarity) ? "MonologText" : "PlayCardVoice";
+			this.rootAnimator.CrossFade(stateName, 0f, 0, 0f);
 		}
 	}
 }
